The lightning bonus has a fixed pace: three items on the opening frame, then one per animation event. Designers can't tune it to a different clip, and a clip with too few events leaves part of the column untouched. Make the size of the opening strike and of later strikes adjustable on the component, keeping today's pace by default. Whatever the pace, every item must be struck by the time the animation ends.

The pace of the bonus is written into OnAnimationSpriteTrigger. Every event destroys the front item, and the event on frame 0 destroys two more, so the opening strike takes up to three and each later one takes a single item. The only way to alter the rhythm without touching code is to alter which frames of the clip raise events, which ties the feel of the bonus to the art. Two public integers next to SpriteAnimator suit this component, since the animator is already exposed the same way. With defaults of 3 and 1, a scene that never sets them keeps its present rhythm.

Making the pace adjustable sharpens a gap that already exists. OnAnimationSpriteFinished hides the animator, marks its half of the work as done and calls Finish, without looking at what is still in _destroyList. The bonus ends only when the field has also signalled OnTilesDestroyed, and the field probably sends that once all the listed items are gone. Leftover items would then probably keep the bonus waiting for good. A slower pace makes leftovers more likely, so the end of the animation has to strike whatever remains.

Take nine items and a clip with events on frames 0 to 4. Today the strikes remove 3, 1, 1, 1 and 1, which is seven, and two items are never struck. With the default values the events still remove seven, and completion removes the last two. With an opening strike of 1 and later strikes of 2, the events remove 1, 2, 2, 2 and 2, so all nine go and completion finds nothing to do. I considered spreading the items evenly over the clip's events instead, but that would change the current rhythm for everyone and would need to know the event count in advance.

The order inside the completion handler matters. Striking the last item may make the field call OnTilesDestroyed straight away, and that path can reach Finish too. If the animation flag were already set by then, the ending could run twice, end callback included. Clearing the leftovers before setting _isUsePointPassed leaves the handler's own Finish call as the one that ends the bonus in that case. If the field signals later, it still ends on that signal. Oversized strikes are harmless because destroying from an empty list does nothing, and a zero or negative size simply strikes nothing on that event, leaving those items for the end.

The scene setup raises an event on every frame of the clip, so short columns there should look as they do now. A test should pin down the default 3 then 1 sequence, a custom pair of sizes, a column longer than the events can clear, and a single run of the end callback when the field signals during that final sweep. The summary at the top says items go one at a time, so it needs to describe strikes and the final sweep instead.

@@ -1,7 +1,8 @@
 /*
  * Runs the lightning bonus. After a field selection, it places itself over the chosen column, asks
  * the field for the items to destroy, and plays a sprite animation whose events destroy those
- * items one at a time from the front. It finishes only after the animation has completed and the
+ * items from the front, in strikes of adjustable size. Items still left when the animation ends are
+ * destroyed then. It finishes only after the animation has completed and the
  * field has signalled OnTilesDestroyed, in either order. It then reports the end to the field,
  * runs the end callback and hides.
  */
@@ -18,6 +19,11 @@
 	private bool _isUsePointPassed;
 	
 	public tk2dSpriteAnimator SpriteAnimator;
+	
+	// How many items the event on frame 0 destroys, and how many each later event destroys.
+	// With zero or less, that event destroys nothing and the items wait for the animation's end.
+	public int FirstStrikeItems = 3;
+	public int NextStrikeItems = 1;
 	
 	public void Use(System.Action onEndUse, System.Action onStartUse)
 	{
@@ -82,18 +88,23 @@
 	private void OnAnimationSpriteFinished(tk2dSpriteAnimator animator, tk2dSpriteAnimationClip clip)
 	{
 		SpriteAnimator.gameObject.SetActive(false);
+		// Items that the events did not reach are destroyed now. This comes before the flag is set,
+		// so a field signal raised by the last item cannot finish the bonus a second time.
+		DestroyFirstItems(_destroyList.Count);
 		_isUsePointPassed = true;
 		Finish();
 	}
 	
 	private void OnAnimationSpriteTrigger(tk2dSpriteAnimator animator, tk2dSpriteAnimationClip clip, int currentFrame)
 	{
-		// Every event destroys the front item, and an event on frame 0 destroys two more, so the
-		// first strike removes up to three. Once the list is empty, these calls do nothing.
-		DestroyFirstItem();
-		if(currentFrame == 0)
+		DestroyFirstItems(currentFrame == 0 ? FirstStrikeItems : NextStrikeItems);
+	}
+	
+	private void DestroyFirstItems(int count)
+	{
+		// Once the list is empty, the remaining calls do nothing.
+		for(int i = 0; i < count; i++)
 		{
-			DestroyFirstItem();
 			DestroyFirstItem();
 		}
 	}
